The printer address dialog is awkward to fill in. Its four boxes stop every paste, so an address copied from a printer's status page or another tool such as 192.168.1.10 cannot be pasted. A short run of digits cannot be pasted into a single box either. Typing a period, which people type out of habit after each part, does nothing. The only way forward is to fill a box completely or press the right arrow. Please let a full dotted address be pasted into the four boxes in one go, and let digits be pasted into the focused box. A period should move on to the next box. Anything else pasted must still be refused, so the boxes keep holding digits only.

Today the dialog blocks all pasting. CheckExecutedCommand sets e.Handled for ApplicationCommands.Paste whatever the clipboard holds. The comment above it explains why: paste does not go through PreviewTextInput, so CheckInputedText never sees pasted text, and without the block anything could land in a box. That guard is sound, but it costs too much. Pasting an address is the most natural way to enter one, and it is exactly what fails.

The period problem has a separate cause. PreviewTextInput lets only digits through. TextBox_PreviewKeyDown handles only Right, Left, Back and Delete. A period typed after "10" in FirstSegment is dropped as input and nothing else reacts to it, so the caret just stays where it is. The only ways to the next box are a third digit, which triggers the length-3 jump in TextBox_OnTextChanged, or the right arrow at the end of the box.

For paste, the cancellation should become a check of the clipboard text, not a blanket refusal. I read the text once with Clipboard.ContainsText and Clipboard.GetText. Both are in System.Windows, which the file already imports. Three cases follow. If the raw text is digits only, I return without handling, and the TextBox does its normal paste into the focused box. WPF keeps user pastes within the box's MaxLength. TextChanged then runs as it does for typing, reporting the value and moving on when the box reaches three digits. If the trimmed text is a complete dotted address of four groups of one to three digits, I cancel the normal paste and write the four parts into the four boxes myself. Everything else is cancelled exactly as today.

For the digit check I write the pattern as ^[0-9]+\z and not copy the ^[0-9]+$ used in CheckInputedText. In .NET, $ also matches just before a trailing newline, so "12\n" would pass a $ check and then be pasted with the newline. With \z it is refused. The digit check runs on the untrimmed text on purpose. The native paste inserts the clipboard text exactly as it is, so " 12 " must not pass: its spaces would reach the box. The address check runs on the trimmed text. That path never pastes the raw text, it writes only the captured parts, so surrounding whitespace or a trailing line break from a copied line is harmless there.

I also considered folding the address case into the digit path, by letting the paste go through and splitting afterwards in TextChanged. That would put dots into a box for a moment and mix paste logic into a handler that also runs for every keystroke and every Clear. Handling it in the command handler keeps the rule in one place: this handler decides what a paste may do.

The address is written into the boxes first to last. Every assignment to Text that changes it raises TextChanged, and that handler reports non-empty text to ViewModel.UpdateOKButtonEnable with the box's name, so the view model learns the parts the usual way and I add no new call into it. The same handler also focuses and clears the next box whenever a box reaches three digits. Writing in order would survive that: the clear lands before the next part is written. But focus would hop through the boxes during the loop, and the outcome would depend on the write order. So I add a private flag that is set around the loop, inside try and finally, and I test it next to the length check. While it is set, TextChanged still reports values but neither moves focus nor clears anything. After the loop, the caret goes after the last digit of LastSegment, which is where typing the full address by hand would leave it.

Here is an example. With the clipboard holding "192.168.1.10" and the caret in LastSegment, today nothing happens at all. With the new handler, FirstSegment holds "192", SecondSegment "168", ThirdSegment "1" and LastSegment "10". The view model gets a call for each box whose text actually changed, and the caret sits after "10". A second example: "12" pasted into an empty SecondSegment is refused today. After the change it is pasted, TextChanged reports "12" for SecondSegment, and focus stays because the box holds only two digits.

Some edge cases. If a box already holds the same part, setting Text to an equal value raises no TextChanged, so no call is made for that box. The view model probably already holds that value from when it was entered, so nothing is lost. Partial addresses such as "192.168." or "1.2.3", groups longer than three digits, and any letters fail both patterns and are cancelled, as all pastes are now. I deliberately do not check that each part is at most 255. Typing "999" is accepted today, and judging the value looks like the view model's job behind UpdateOKButtonEnable. One existing limit is unchanged: empty text never reaches the view model. That does not matter for the address path, because every part of a matching address has at least one digit.

For the period, I add a branch to TextBox_PreviewKeyDown for Key.OemPeriod and Key.Decimal, so both the main keyboard and the numeric keypad work. The branch always sets e.Handled, since a period never belongs in a box. If the current box already holds digits and is not the last box, focus moves to the next box and its text is selected, so the next digits replace it. That matches the way the length-3 jump clears the next box for fresh input. I select rather than clear, because a bare period should not silently throw away a part the user may have wanted to keep. On an empty box, or in LastSegment, the period does nothing, which is how address fields usually behave.

The new code needs the boxes in left-to-right order, so I add a private property that returns FirstSegment, SecondSegment, ThirdSegment and LastSegment as an array. The period branch and the address writer both use it. Array.IndexOf finds the current box, which needs a using for System. I leave the existing name-based switches for the arrows and Backspace as they are. They work, and rewriting them is not part of this feature.

Comments need updating. The file header says paste is cancelled, which is no longer true. It now has to describe the three paste outcomes and the period key. The comment in CheckExecutedCommand changes to say the pasted text is checked, not simply cancelled. In TextBox_OnTextChanged I note that the hand-off is skipped while a pasted address is written. The comment about typing 1, 9, 2 and the Clear re-entering the handler stays true.

Nothing a caller relies on changes. The constructor still takes the machine id, MainWindow still creates the dialog the same way, and the view model events and calls are the same. Only the user-visible behaviour of paste and the period key is new.

A test should pin down the two patterns. "192.168.1.10" and " 10.0.0.1\r\n" are accepted as addresses. "1.2.3", "1234.1.1.1" and "a.b.c.d" are not. "12" passes the digit check, while "12\n" and " 12" do not. A UI-level test should check that pasting the sample address fills the four boxes, reports each changed box to the view model once and leaves the caret after the last digit. It should also check that a period in a non-empty FirstSegment moves to SecondSegment with its text selected, and that a period in an empty box changes nothing.

@@ -2,10 +2,13 @@
  * Code-behind for a dialog that edits a printer's address in four three-digit boxes. It builds the
  * view model for the given machine id, runs the view model's list callbacks on the UI thread, and
  * moves the caret between the boxes. All four boxes share the same handlers: PreviewTextInput
- * admits only digits, paste is cancelled, and TextChanged reports each non-empty value to the view
- * model and moves focus on once a box holds three digits. PreviewKeyDown handles the arrow and
- * delete moves between boxes, so the four boxes behave like one address field.
+ * admits only digits, and TextChanged reports each non-empty value to the view model and moves
+ * focus on once a box holds three digits. Paste lets plain digits through to the focused box and
+ * spreads a whole dotted address over all four boxes; anything else pasted is cancelled.
+ * PreviewKeyDown handles the arrow and delete moves between boxes and lets a period skip to the
+ * next box, so the four boxes behave like one address field.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +27,15 @@
 
         private string _previousValue = string.Empty;
 
+        // Set while a pasted address is written into the boxes, so that a box reaching three
+        // digits does not move focus on and clear the box that is written next.
+        private bool _isDistributingPaste;
+
+        /// <summary>
+        /// The four address boxes from left to right.
+        /// </summary>
+        private TextBox[] Segments => new[] { FirstSegment, SecondSegment, ThirdSegment, LastSegment };
+
         public EditPrinterWindow(string machineid)
         {
             InitializeComponent();
@@ -71,7 +83,9 @@
                 // moves focus to SecondSegment and empties it, so its old value is replaced by the
                 // next digits typed. That Clear re-enters this method with empty text, which skips
                 // the view model call.
-                if (currentText.Length == 3)
+                // While a pasted address is written, the hand-off is skipped; the paste places
+                // the caret itself once all four boxes are filled.
+                if (currentText.Length == 3 && !_isDistributingPaste)
                 {
                     switch (currentSegment)
                     {
@@ -198,6 +212,22 @@
                         moveFocusAndSelectText.Select(selectionStart, 0);
                 }
             }
+            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                // A period ends the current part as it does in a written address: a box that
+                // already holds digits hands the caret to the next box with that box's text
+                // selected, so the next digits replace it. The period itself never enters a box,
+                // and in an empty box or in LastSegment it does nothing.
+                e.Handled = true;
+
+                int index = Array.IndexOf(Segments, textBox);
+                if (textBox.Text.Length > 0 && index >= 0 && index < Segments.Length - 1)
+                {
+                    TextBox nextSegment = Segments[index + 1];
+                    nextSegment.Focus();
+                    nextSegment.SelectAll();
+                }
+            }
         }
 
         private void CheckInputedText(object sender, TextCompositionEventArgs e)
@@ -208,10 +238,50 @@
 
         private void CheckExecutedCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste does not raise PreviewTextInput, so it is cancelled here to keep non-digits
-            // out of the boxes. Other commands such as copy and cut still run.
-            if (e.Command == ApplicationCommands.Paste)
-                e.Handled = true;
+            // Paste does not raise PreviewTextInput, so pasted text is checked here to keep
+            // non-digits out of the boxes. Other commands such as copy and cut still run.
+            if (e.Command != ApplicationCommands.Paste)
+                return;
+
+            string pastedText = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+
+            // Plain digits go into the focused box as an ordinary paste. The box's MaxLength
+            // limits how many get in, and TextChanged moves focus on as it does for typing.
+            if (new Regex(@"^[0-9]+\z").IsMatch(pastedText))
+                return;
+
+            e.Handled = true;
+
+            // A whole dotted address such as 192.168.1.10 fills all four boxes at once, whichever
+            // box the paste was made in. Anything else is cancelled.
+            string address = pastedText.Trim();
+            if (new Regex(@"^[0-9]{1,3}(\.[0-9]{1,3}){3}\z").IsMatch(address))
+                DistributeAddress(address.Split('.'));
+        }
+
+        /// <summary>
+        /// Writes the four parts of a pasted address into the four boxes, first to last. Each
+        /// change raises TextChanged, which reports the part to the view model; the flag keeps it
+        /// from moving focus and clearing the next box while the parts are written.
+        /// </summary>
+        private void DistributeAddress(string[] parts)
+        {
+            TextBox[] segments = Segments;
+
+            _isDistributingPaste = true;
+            try
+            {
+                for (int i = 0; i < segments.Length; i++)
+                    segments[i].Text = parts[i];
+            }
+            finally
+            {
+                _isDistributingPaste = false;
+            }
+
+            // The caret ends after the last digit of the address, as it does after typing it.
+            LastSegment.Focus();
+            LastSegment.Select(LastSegment.Text.Length, 0);
         }
     }
 }
